Changing which grant types a domain may use currently means reading all clients, deleting some rows and inserting others, each in a separate call on its own connection. A failure partway leaves the domain with half the old set and half the new.

The provider should be able to make a given set of grant types the only ones stored for a domain, all or nothing, and return the resulting rows. Rows that already match keep their key, repeated rows are collapsed, and an empty set clears the domain. Null or over-long input is rejected. The existing operations keep behaving as they do.

Each row of this table pairs a domain name with a grant type, and `Insert` sends exactly those two values to `im_AddClient`. A domain that supports several grant types therefore probably has several rows. The provider can add one row, remove one row by key, or read everything, but it cannot treat the rows of one domain as a unit.

A caller who wants to change a domain's grant types has to call `GetAll`, compare the rows, then call `Delete` and `Insert` repeatedly. Each of those methods opens its own `SqlConnection`, and none of them accepts a transaction, so every step is final as soon as its procedure finishes. No careful ordering by the caller fixes that, which is why the operation belongs in the provider.

Take a domain `alpha` with row 1 for `password` and row 2 for `refresh_token`, where the wanted set is `password` and `client_credentials`. Today the caller reads both rows, calls `Delete(2)` and then calls `Insert` for `client_credentials`. If that `Insert` throws, row 2 is already gone and the domain is left with `password` alone, which is neither the old set nor the new one.

With `SetGrantTypes("alpha", ...)` and the same two values, the read, the delete and the insert share one connection and one transaction. Row 1 matches and keeps its key, row 2 is deleted, and `client_credentials` is inserted with a new key from the output parameter. If the insert throws, `Commit` is never reached, disposing the transaction rolls the work back, and rows 1 and 2 are both still there.

The simplest design would delete every row of the domain and insert the whole wanted set again. I reject it because it gives a new key to a grant type that did not change. `Delete` identifies a client by its key, and other data probably refers to that key too, so I compare first and touch only the rows that differ.

The comparison uses a `HashSet<string>` called `missing`, which starts with all wanted grant types. For each stored row of the domain, `missing.Remove` returns true the first time a wanted grant type is found, and that row is kept. Any other row of the domain goes to `obsolete`, and whatever is still in `missing` after the read has to be inserted.

That also settles duplicates without a separate rule. Suppose row 4 is `Alpha` with `password`, row 5 is `alpha` with `password`, and the call passes `ALPHA` with `password` given twice. The set holds `password` once, the row read first is kept, the other one is deleted, and nothing is inserted. If the procedure returns row 4 first, the result is row 4 with its stored spelling `Alpha`. With the present methods both rows stay until somebody deletes one by hand.

I compare domain names with `OrdinalIgnoreCase`, because domain names are not case sensitive and a different spelling should not create a second set of rows. Grant types are compared exactly, since they are protocol identifiers. The summary comment states both rules, because a caller cannot guess them from the signature.

Input needs stricter checks here than in `Insert`, which passes a null string on as DBNull. A null grant type stored by this operation would make the next read fail, because `ReadLine` casts the column value straight to `String` and DBNull does not survive that cast. An over-long value is also a problem: the procedure may cut it to its parameter length, and the shortened row would then never match on the next call. I therefore reject both with an `ArgumentException`, using `DomainNameMaxLength` and `GrantTypeMaxLength`, before any connection is opened. An empty sequence is valid and removes all rows of the domain.

The transaction is serializable, so the rows the decision rests on should not change between the read and the commit. Two simultaneous calls can still block each other, and SQL Server may then end one of them as a deadlock victim. That call fails with a `SqlException` and leaves nothing behind, which I prefer to both calls inserting the same grant type. It still has to be checked that the three procedures do not commit or roll back on their own, because that would break the guarantee.

The reader has to be closed before the first delete, since a connection without multiple active result sets cannot run another command while a reader is open. That is why obsolete rows are collected in a list instead of being deleted inside the read loop. The loop goes through every client because `im_GetClient` is called without a filter. A filtered procedure would read less, but it would need a database change, and `GetAll` already pays the same cost.

To run the add and delete procedures inside the transaction, I move their command code into `InsertClient` and `DeleteClient`, which take a connection and an optional transaction. `Insert` and `Delete` still open their own connection and pass null for the transaction, so the parameters, the procedure names and the key copied into `value.Id` are the same as now. `CreateCommand` holds the setup common to all of them, and `GetAll` and `GetAllAsync` use it too, so each procedure call is prepared in one way. The comment on the connection string has to say public methods, because the new helpers work on a connection they are given.

`ClientsDataProvider` is registered in the container as the implementation of `IClientsDataProvider`, so code that resolves the interface does not reach the new method until the interface declares it. I keep that as a separate step, because other implementations of the interface may exist and would stop compiling. Code that holds the concrete class can use the method at once.

Tests need a database with the three procedures. They should pin down that an unchanged grant type keeps its key, that a failing insert leaves the original rows in place, that an empty sequence clears only the named domain, and that duplicates collapse to one row. A grant type of 32 characters must be accepted and one of 33 rejected without a connection. A plain `Insert` followed by `Delete` should also be covered, since both now run through the shared helpers.

@@ -4,7 +4,8 @@
  * the generated key back into the object it was given. Delete sends only the key. GetAll and
  * GetAllAsync run the same read procedure, resolve column positions once with
  * GetOrdinalColumnMapping, then map each row with ReadLine. Null arguments are passed through
- * CheckValue, which turns them into DBNull.
+ * CheckValue, which turns them into DBNull. SetGrantTypes combines the three procedures in one
+ * transaction, so that a domain ends up with exactly the grant types it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         public const int GrantTypeMaxLength = 32;
         /// <summary>
-        /// The connection string is the only per-instance state, because every method creates and
-        /// disposes its own SqlConnection.
+        /// The connection string is the only per-instance state, because every public method
+        /// creates and disposes its own SqlConnection.
         /// </summary>
         private readonly string _connectionString;
 
@@ -44,24 +45,7 @@
             using (var con = new SqlConnection(_connectionString))
             { 
                 con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "im_AddClient";
-                    // Both strings are sent as NVarChar with no size set, and a null DomainName or
-                    // GrantType becomes DBNull through CheckValue.
-                    cmd.Parameters.Add(new SqlParameter("@domainName", CheckValue(value.DomainName)) { SqlDbType = System.Data.SqlDbType.NVarChar });
-                    cmd.Parameters.Add(new SqlParameter("@grantType", CheckValue(value.GrantType)) { SqlDbType = System.Data.SqlDbType.NVarChar });
-                    var id = new SqlParameter("@id",System.Data.SqlDbType.Int) { Size = Int32.MaxValue} ;
-                    id.Direction = System.Data.ParameterDirection.Output;
-                    
-                    cmd.Parameters.Add(id);
-
-                    cmd.ExecuteNonQuery();
-                    // The output parameter only holds the key after ExecuteNonQuery has run, so
-                    // the key is written into the caller's object instead of being returned.
-                    value.Id = (Int32) id.Value;
-                }
+                InsertClient(con, null, value);
             }
         }
 
@@ -70,16 +54,66 @@
             using (var con = new SqlConnection(_connectionString))
             { 
                 con.Open();
-                using (var cmd = con.CreateCommand())
+                DeleteClient(con, null, id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given grant types the only ones stored for the domain, in one transaction,
+        /// and returns the rows the domain has afterwards. Rows that already match keep their key,
+        /// repeated rows are deleted, and an empty sequence removes all rows of the domain. Domain
+        /// names are compared without regard to case, grant types exactly.
+        /// </summary>
+        public ICollection<ClientsData> SetGrantTypes(string domainName, IEnumerable<string> grantTypes)
+        {
+            if (domainName == null) throw new ArgumentNullException("domainName");
+            if (grantTypes == null) throw new ArgumentNullException("grantTypes");
+            if (domainName.Length > DomainNameMaxLength) throw new ArgumentException("The domain name is too long.", "domainName");
+
+            var missing = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var grantType in grantTypes)
+            {
+                if (grantType == null || grantType.Length > GrantTypeMaxLength) throw new ArgumentException("A grant type is null or too long.", "grantTypes");
+                missing.Add(grantType);
+            }
+
+            var result = new List<ClientsData>();
+            var obsolete = new List<ClientsData>();
+            using (var con = new SqlConnection(_connectionString))
+            {
+                con.Open();
+                // Disposing the transaction without a commit rolls back every step.
+                using (var transaction = con.BeginTransaction(System.Data.IsolationLevel.Serializable))
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "im_DeleteClient";
-                    // A null id goes through CheckValue, so Delete(null) sends @id as NULL to the
-                    // procedure.
-                    cmd.Parameters.Add(new SqlParameter("@id", CheckValue(id)));
-                    cmd.ExecuteNonQuery();
+                    // The reader must be closed before the connection can run the next command, so
+                    // obsolete rows are only collected here.
+                    using (var cmd = CreateCommand(con, transaction, "im_GetClient"))
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        OrdinalColumnMapping mapping = GetOrdinalColumnMapping(reader);
+                        while (reader.Read())
+                        {
+                            ClientsData client = ReadLine(reader, mapping);
+                            if (!string.Equals(client.DomainName, domainName, StringComparison.OrdinalIgnoreCase)) continue;
+                            // Remove succeeds once per grant type, so a repeated row is obsolete.
+                            if (missing.Remove(client.GrantType)) result.Add(client);
+                            else obsolete.Add(client);
+                        }
+                    }
+                    foreach (var client in obsolete)
+                    {
+                        DeleteClient(con, transaction, client.Id);
+                    }
+                    foreach (var grantType in missing)
+                    {
+                        var client = new ClientsData { DomainName = domainName, GrantType = grantType };
+                        InsertClient(con, transaction, client);
+                        result.Add(client);
+                    }
+                    transaction.Commit();
                 }
             }
+            return result;
         }
 
         public ICollection<ClientsData> GetAll()
@@ -87,10 +121,8 @@
             using (var connection = new SqlConnection(_connectionString))
             { 
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, null, "im_GetClient"))
                 {
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.CommandText = "im_GetClient";
                     // Rows are buffered into this list before the connection is disposed, so the
                     // result stays usable afterwards, and an empty result set gives an empty list
                     // rather than null.
@@ -115,10 +147,8 @@
             using (var connection = new SqlConnection(_connectionString))
             {
                 await connection.OpenAsync();
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, null, "im_GetClient"))
                 {
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.CommandText = "im_GetClient";
                     var result = new List<ClientsData>();
                     using (var reader = await command.ExecuteReaderAsync())
                     {
@@ -148,6 +178,34 @@
                 GrantType = (String) reader.GetValue(mapping.GrantType),
             };
         }
+        private static void InsertClient(SqlConnection con, SqlTransaction transaction, ClientsData value)
+        {
+            using (var cmd = CreateCommand(con, transaction, "im_AddClient"))
+            {
+                // Both strings are sent as NVarChar with no size set, and a null DomainName or
+                // GrantType becomes DBNull through CheckValue.
+                cmd.Parameters.Add(new SqlParameter("@domainName", CheckValue(value.DomainName)) { SqlDbType = System.Data.SqlDbType.NVarChar });
+                cmd.Parameters.Add(new SqlParameter("@grantType", CheckValue(value.GrantType)) { SqlDbType = System.Data.SqlDbType.NVarChar });
+                var id = new SqlParameter("@id", System.Data.SqlDbType.Int) { Size = Int32.MaxValue };
+                id.Direction = System.Data.ParameterDirection.Output;
+                cmd.Parameters.Add(id);
+
+                cmd.ExecuteNonQuery();
+                // The output parameter only holds the key after ExecuteNonQuery has run, so
+                // the key is written into the given object instead of being returned.
+                value.Id = (Int32) id.Value;
+            }
+        }
+        private static void DeleteClient(SqlConnection con, SqlTransaction transaction, Int32? id)
+        {
+            using (var cmd = CreateCommand(con, transaction, "im_DeleteClient"))
+            {
+                // A null id goes through CheckValue, so Delete(null) sends @id as NULL to the
+                // procedure.
+                cmd.Parameters.Add(new SqlParameter("@id", CheckValue(id)));
+                cmd.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// Maps .NET values to database values: null and DateTime.MinValue become DBNull, DBNull
         /// becomes null, and every other value passes through unchanged.
@@ -159,6 +217,17 @@
             if (value == DBNull.Value) return null;
             return value;
         }
+        /// <summary>
+        /// Prepares a stored procedure call; a null transaction runs it on its own.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection con, SqlTransaction transaction, string procedureName)
+        {
+            var cmd = con.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
         private static OrdinalColumnMapping GetOrdinalColumnMapping(SqlDataReader reader)
         {
             return new OrdinalColumnMapping
